The party screen shows only one leader skill for a leader or helper that has several, and the friend skill name can come from a skill that isn't a leader skill. List every leader skill, and nothing else, so players see everything the party gets.

In the leader block, each skill for which IsLeaderTrigger() is true assigns mLeaderSkillNameLabel.text and mLeaderSkillInfoLabel.text outright, so a later match erases an earlier one. In the helper block the name is assigned on every pass, whatever the skill is, while the description changes only for a leader-trigger skill when player_relation_type is FRIEND. The name and the description can therefore belong to different skills.

I accumulate the text inside the two existing loops. A local isFirst lets the first match replace whatever the label already holds, and later matches append to it. That matters most for the friend description, whose existing text must not end up as a prefix. Stopping at the first match would be shorter, but it would only change which skill gets lost. I join names with " / " because they are short, and put each description on its own line because it is a sentence. For the helper, the IsLeaderTrigger() check now covers the name too, and the FRIEND check moves inside it, so a helper who is not a friend still shows names but no descriptions.

Take a leader with leader-trigger skills A and B, in that order. Today the labels read "B" and B's description; afterwards they read "A / B" and both descriptions on two lines. Take a FRIEND helper with leader-trigger skill A followed by an ordinary skill C. Today the name is "C" above A's description; afterwards it is "A" above the same description. A unit whose only skill is a leader trigger gives the same text as before.

One visible consequence is that a helper with no leader-trigger skill no longer shows any skill name, and the label keeps the text it had before the loop. A test should pin that case, the two examples above, and a non-friend helper with two leader skills, whose description must stay untouched. Whether the labels have room for longer text still has to be checked in the layout. BattleMenu only assigns CloseBtnAct and calls OpenMenu, so it needs no change.

@@ -206,17 +206,19 @@
 
             if (i == 0 &&  charas[i] != null)
             {
-				// Builds a UnitData from the character id only to read its skill list. If several
-				// skills are leader triggers, the last one in the loop sets the labels.
+				// Builds a UnitData from the character id only to read its skill list. Every
+				// leader-trigger skill is listed: names side by side, descriptions one per line.
 				UnitData unitData = UnitDataManager.CreateUnitData(charas[i].Id,1,1,0,null);
                 if (unitData.SkillData != null)
                 {
+                    bool isFirst = true;
                     for (int j = 0; j < unitData.SkillData.Length; ++j)
                     {
                         if (unitData.SkillData[j].IsLeaderTrigger())
                         {
-                            mLeaderSkillNameLabel.text = unitData.SkillData[j].Name;
-                            mLeaderSkillInfoLabel.text = unitData.SkillData[j].Info;
+                            mLeaderSkillNameLabel.text = isFirst ? unitData.SkillData[j].Name : mLeaderSkillNameLabel.text + " / " + unitData.SkillData[j].Name;
+                            mLeaderSkillInfoLabel.text = isFirst ? unitData.SkillData[j].Info : mLeaderSkillInfoLabel.text + "\n" + unitData.SkillData[j].Info;
+                            isFirst = false;
                         }
                     }
                 }
@@ -226,15 +228,19 @@
 				UnitData unitData = UnitDataManager.CreateUnitData(charas[i].Id,1,1,0,null);
                 if (unitData.SkillData != null)
                 {
-                    // The name label is overwritten on every pass, so it ends with the last
-                    // entry's name. The description changes only for a leader-trigger skill when
-                    // the helper's relation is FRIEND.
+                    // Lists the leader-trigger skills the same way as for the leader. The
+                    // descriptions are shown only when the helper's relation is FRIEND.
+                    bool isFirst = true;
                     for (int j = 0; j < unitData.SkillData.Length; ++j)
                     {
-                        mFriendSkillNameLabel.text = unitData.SkillData[j].Name;
-						if (unitData.SkillData[j].IsLeaderTrigger() && BattleInfoManager.Instance.HelperInfo.player_relation_type == (int)PLAYER_RELATION_TYPE.FRIEND)
+                        if (unitData.SkillData[j].IsLeaderTrigger())
                         {
-                            mFriendSkillInfoLabel.text = unitData.SkillData[j].Info;
+                            mFriendSkillNameLabel.text = isFirst ? unitData.SkillData[j].Name : mFriendSkillNameLabel.text + " / " + unitData.SkillData[j].Name;
+                            if (BattleInfoManager.Instance.HelperInfo.player_relation_type == (int)PLAYER_RELATION_TYPE.FRIEND)
+                            {
+                                mFriendSkillInfoLabel.text = isFirst ? unitData.SkillData[j].Info : mFriendSkillInfoLabel.text + "\n" + unitData.SkillData[j].Info;
+                            }
+                            isFirst = false;
                         }
                     }
                 }
